Mail flow and retention calls in MicrosoftOnlineServicesProxy handle one mailbox, contact, tag or policy at a time. Callers with several must write their own loop, and the first exception leaves the remaining items untouched with no overall report. Let callers pass an array to set contact mail flow, read or set mailbox mail flow, remove tags, and create, update or remove policies, both blocking and async. Every item should be attempted in order, and failures should be reported together, each with its array position. Creating and updating tags stays single-item. Existing calls, routes and request bodies must not change.

The file comment describes the present contract well. Each operation is a pair, one blocking method that goes through AsyncHelpers.RunSync and one async method, and every method checks IsSuccess and throws the exception from GetException when it is false. That is a good contract for one mailbox or one policy, but it says nothing about doing the same thing to many of them.

The gap shows as soon as an administrator wants one mail flow setting on a group of mailboxes, or wants to clear out a set of old retention tags. The caller has to write the loop. Because each call throws on failure, the obvious loop stops at the first bad identity. The items before it are already changed, the items after it are untouched, and the exception does not necessarily say where in the sequence things stopped.

Take the identities "a", "b" and "c", where the server rejects "b". With a plain loop over SetMailboxMailFlow today, "a" is changed, the call for "b" throws, and "c" is never sent. With the array form, all three requests go out. The caller then gets an AggregateException whose message begins with "1 of 3 items failed." and which holds one inner exception, whose message starts with "Item at position 1 failed". The caller can retry exactly that element.

If all three succeed, the array form returns normally, just as three single calls do. For reading mailbox mail flow it returns three entries in the order of the identities, so result[2] belongs to "c". An empty array sends nothing: the set, create, update and remove forms simply return, and the read form returns an empty array.

I considered stopping at the first failure, which is simpler and lets the original exception through unwrapped. However, that only moves the caller's loop into this class without removing its real problem. These operations are independent per identity, so one rejected mailbox is no reason to skip the others. The cost is that wrong credentials produce one failed request per item instead of a single failure. I accept that, because the class has no reliable way to tell a credential problem from an item problem.

I also considered one request that carries the whole array. That would need new server routes and a new body shape, and this class alone cannot introduce those. The comment on SetMailboxMailFlow already warns that body member names matter: the mailbox route expects mailFlow, while the contact route expects contactFlow. Going through the existing single-item methods keeps every route and body as it is, and only the number of calls grows.

Sending the async requests in parallel would be faster, but I keep them sequential. The blocking and async forms then behave alike, the order of changes is predictable, and a long list does not hit the service with a burst of simultaneous calls. Policies may also reference things that an earlier item sets up, so array order is worth honouring.

The blocking forms call the blocking single-item methods, and the async forms call the async ones. I avoid wrapping a whole async batch in RunSync, because the failure report would then depend on how that helper passes exceptions on. With one blocking call per item, whatever a single-item method throws today is caught right where it is thrown, whether it comes from GetException or from the transport.

The shared behaviour belongs in one place. Two private generic helpers walk the array, one taking an Action and one taking a Func that returns a Task. Both use the same routine to describe a failed item and the same routine to throw at the end, so the two forms cannot drift apart in what they report. The class is partial, so I still have to check that no other part of it already uses these private names.

Each failure becomes an InvalidOperationException that names the zero-based position and keeps the original exception as its InnerException. I use the position and not the identity because the policy operations take whole objects. A position works for strings and policies alike, and the caller still holds the array. Code that looks for a particular exception type finds it two levels down, inside the inner exceptions of the AggregateException.

The async form needs some care here. Awaiting a faulted task rethrows the first exception stored in that task. In this case that exception is the AggregateException itself, since the helper throws it from inside an async method. A caller using await therefore sees the complete report, not just the first failed item.

Creating and updating tags stay single-item on purpose. Those calls return a ResultObject that the caller is expected to inspect. If a batch threw because one tag failed, the ResultObjects of the tags that succeeded would be lost. Doing that properly needs a combined return type, which is a separate decision. The file comment should say so, otherwise the omission looks like an oversight.

The new operations get plural names instead of being overloads of the existing ones. With an overload taking string[] beside the one taking string, a literal null as the identity would become ambiguous and an existing call could stop compiling. Arrays also match what GetRetentionPolicies already returns, so its result can go straight into the policy update. The file comment needs rewording as well, because its claim that every method checks IsSuccess would no longer hold for methods that delegate.

Tests should pin down the failing middle item, for both the blocking and the async form: three requests are sent in order, one failure is reported at position 1, and its InnerException is the one the single-item call throws. Further cases should cover two failures in one array, the order of the returned mail flows, and an empty array that sends no request. Duplicate identities are passed through as given, so removing the same tag twice probably reports a failure for the second entry. I leave that visible and do not silently remove duplicates, since the positions would otherwise stop matching the caller's array.

@@ -1,12 +1,19 @@
 /*
  * Client calls that read and change mail flow settings for contacts and mailboxes, and that list,
  * read, create, update and remove retention policy tags and retention policies, by POSTing to
- * routes under "MicrosoftOnlineServices/" that EnviromentHelper.GetUri resolves. Each operation
- * comes as a pair: a blocking method that wraps the send in AsyncHelpers.RunSync, and an async
- * method that awaits the same send with the same route and body. Every method checks IsSuccess on
- * the returned result and throws the exception from GetException when it is false. Typed calls
- * return the result's Data on success.
+ * routes under "MicrosoftOnlineServices/" that EnviromentHelper.GetUri resolves. Each single-item
+ * operation comes as a pair: a blocking method that wraps the send in AsyncHelpers.RunSync, and an
+ * async method that awaits the same send with the same route and body. Each of these methods checks
+ * IsSuccess on the returned result and throws the exception from GetException when it is false.
+ * Typed calls return the result's Data on success.
+ *
+ * Batch operations take an array and call the matching single-item method once per element, in
+ * order. They try every element and then throw one AggregateException if any of them failed.
+ * Creating and updating tags has no batch form, because those calls return a ResultObject that the
+ * caller must inspect and that an exception for another tag would discard.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Providers.Base.ExchangeOnlineServices;
@@ -47,6 +54,24 @@
                 throw result.GetException();
         }
 
+        /// <summary>
+        /// Applies the same contactFlow to several contacts, with one SetContactMailFlow request
+        /// per identity. A failed contact does not keep the later ones from being set.
+        /// </summary>
+        public void SetContactMailFlows(ExchangeOnlineCredentials credentials, string[] identities, ExchangeOnlineContactMailFlow contactFlow)
+        {
+            AttemptEach(identities, identity => SetContactMailFlow(credentials, identity, contactFlow));
+        }
+
+        /// <summary>
+        /// Awaited form of SetContactMailFlows; each request starts only after the previous one has
+        /// finished.
+        /// </summary>
+        public async Task SetContactMailFlowsAsync(ExchangeOnlineCredentials credentials, string[] identities, ExchangeOnlineContactMailFlow contactFlow)
+        {
+            await AttemptEachAsync(identities, identity => SetContactMailFlowAsync(credentials, identity, contactFlow));
+        }
+
         #endregion
 
         #region Mailbox Mail Flow Methods
@@ -79,6 +104,30 @@
         }
 
         /// <summary>
+        /// Reads the mail flow of several mailboxes. The returned array has the same order as
+        /// identities, so both can be walked with one index.
+        /// </summary>
+        public ExchangeOnlineMailboxMailFlow[] GetMailboxMailFlows(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            var mailFlows = new List<ExchangeOnlineMailboxMailFlow>();
+            AttemptEach(identities, identity => mailFlows.Add(GetMailboxMailFlow(credentials, identity)));
+
+            // Reached only when every read succeeded, so no entry is missing and the order holds.
+            return mailFlows.ToArray();
+        }
+
+        /// <summary>
+        /// Awaited form of GetMailboxMailFlows with the same order and failure rule.
+        /// </summary>
+        public async Task<ExchangeOnlineMailboxMailFlow[]> GetMailboxMailFlowsAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            var mailFlows = new List<ExchangeOnlineMailboxMailFlow>();
+            await AttemptEachAsync(identities, async identity => mailFlows.Add(await GetMailboxMailFlowAsync(credentials, identity)));
+
+            return mailFlows.ToArray();
+        }
+
+        /// <summary>
         /// The mailFlow parameter name becomes the body member name here, while the contact version
         /// sends contactFlow, so the two set routes expect differently named members.
         /// </summary>
@@ -97,6 +146,23 @@
             var result = await base.SendPostRequestAsync(base.EnviromentHelper.GetUri("MicrosoftOnlineServices/SetMailboxMailFlow"), new { credentials, identity, mailFlow });
             if (!result.IsSuccess)
                 throw result.GetException();
+        }
+
+        /// <summary>
+        /// Applies the same mailFlow to several mailboxes, with one SetMailboxMailFlow request per
+        /// identity. A failed mailbox does not keep the later ones from being set.
+        /// </summary>
+        public void SetMailboxMailFlows(ExchangeOnlineCredentials credentials, string[] identities, ExchangeOnlineMailboxMailFlow mailFlow)
+        {
+            AttemptEach(identities, identity => SetMailboxMailFlow(credentials, identity, mailFlow));
+        }
+
+        /// <summary>
+        /// Awaited form of SetMailboxMailFlows with the same order and failure rule.
+        /// </summary>
+        public async Task SetMailboxMailFlowsAsync(ExchangeOnlineCredentials credentials, string[] identities, ExchangeOnlineMailboxMailFlow mailFlow)
+        {
+            await AttemptEachAsync(identities, identity => SetMailboxMailFlowAsync(credentials, identity, mailFlow));
         }
 
         #endregion
@@ -230,6 +296,23 @@
                 throw result.GetException();
         }
 
+        /// <summary>
+        /// Removes several tags by identity. Tags that could be removed stay removed even when the
+        /// call ends with an exception for the others.
+        /// </summary>
+        public void RemoveRetentionPolicyTags(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            AttemptEach(identities, identity => RemoveRetentionPolicyTag(credentials, identity));
+        }
+
+        /// <summary>
+        /// Awaited form of RemoveRetentionPolicyTags with the same order and failure rule.
+        /// </summary>
+        public async Task RemoveRetentionPolicyTagsAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            await AttemptEachAsync(identities, identity => RemoveRetentionPolicyTagAsync(credentials, identity));
+        }
+
         #endregion
 
         #region Retention Policy Methods
@@ -306,6 +389,23 @@
         }
 
         /// <summary>
+        /// Creates several policies in array order, with one CreateRetentionPolicy request each.
+        /// Policies created before or after a failed one are kept.
+        /// </summary>
+        public void CreateRetentionPolicies(ExchangeOnlineCredentials credentials, ExchangeOnlineRetentionPolicy[] policies)
+        {
+            AttemptEach(policies, policy => CreateRetentionPolicy(credentials, policy));
+        }
+
+        /// <summary>
+        /// Awaited form of CreateRetentionPolicies with the same order and failure rule.
+        /// </summary>
+        public async Task CreateRetentionPoliciesAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineRetentionPolicy[] policies)
+        {
+            await AttemptEachAsync(policies, policy => CreateRetentionPolicyAsync(credentials, policy));
+        }
+
+        /// <summary>
         /// The body member is named policy, matching the create call, so one server model can serve
         /// both routes.
         /// </summary>
@@ -327,6 +427,23 @@
         }
 
         /// <summary>
+        /// Updates several policies in array order. The array returned by GetRetentionPolicies can
+        /// be changed and passed here as it is.
+        /// </summary>
+        public void UpdateRetentionPolicies(ExchangeOnlineCredentials credentials, ExchangeOnlineRetentionPolicy[] policies)
+        {
+            AttemptEach(policies, policy => UpdateRetentionPolicy(credentials, policy));
+        }
+
+        /// <summary>
+        /// Awaited form of UpdateRetentionPolicies with the same order and failure rule.
+        /// </summary>
+        public async Task UpdateRetentionPoliciesAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineRetentionPolicy[] policies)
+        {
+            await AttemptEachAsync(policies, policy => UpdateRetentionPolicyAsync(credentials, policy));
+        }
+
+        /// <summary>
         /// Same shape as RemoveRetentionPolicyTag, differing only in route.
         /// </summary>
         public void RemoveRetentionPolicy(ExchangeOnlineCredentials credentials, string identity)
@@ -345,6 +462,89 @@
             var result = await base.SendPostRequestAsync(base.EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveRetentionPolicy"), new { credentials, identity });
             if (!result.IsSuccess)
                 throw result.GetException();
+        }
+
+        /// <summary>
+        /// Removes several policies by identity, following the same rule as
+        /// RemoveRetentionPolicyTags.
+        /// </summary>
+        public void RemoveRetentionPolicies(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            AttemptEach(identities, identity => RemoveRetentionPolicy(credentials, identity));
+        }
+
+        /// <summary>
+        /// Awaited form of RemoveRetentionPolicies with the same order and failure rule.
+        /// </summary>
+        public async Task RemoveRetentionPoliciesAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            await AttemptEachAsync(identities, identity => RemoveRetentionPolicyAsync(credentials, identity));
+        }
+
+        #endregion
+
+        #region Batch Helpers
+
+        /// <summary>
+        /// Calls send for every item in order. An exception from one item is kept until all items
+        /// have been tried, so a bad item never hides the outcome of the later ones.
+        /// </summary>
+        private static void AttemptEach<TItem>(TItem[] items, Action<TItem> send)
+        {
+            var failures = new List<Exception>();
+            for (var position = 0; position < items.Length; position++)
+            {
+                try
+                {
+                    send(items[position]);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(DescribeFailure(position, exception));
+                }
+            }
+
+            ThrowIfAnyFailed(failures, items.Length);
+        }
+
+        /// <summary>
+        /// Async form of AttemptEach. Items are awaited one after another, not in parallel, so both
+        /// forms send their requests in the same order.
+        /// </summary>
+        private static async Task AttemptEachAsync<TItem>(TItem[] items, Func<TItem, Task> send)
+        {
+            var failures = new List<Exception>();
+            for (var position = 0; position < items.Length; position++)
+            {
+                try
+                {
+                    await send(items[position]);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(DescribeFailure(position, exception));
+                }
+            }
+
+            ThrowIfAnyFailed(failures, items.Length);
+        }
+
+        /// <summary>
+        /// Ties a failure to the zero-based position of its item in the caller's array. The
+        /// exception of the single-item call stays available as InnerException.
+        /// </summary>
+        private static Exception DescribeFailure(int position, Exception exception)
+        {
+            return new InvalidOperationException("Item at position " + position + " failed: " + exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Throws one AggregateException that holds every failure, or returns when there is none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, int itemCount)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " of " + itemCount + " items failed.", failures);
         }
 
         #endregion
